On the credit file detail screen, any action that changes data reloads the file and throws away whatever was being typed inline. Someone halfway through writing why one document is not applicable loses that reason as soon as they mark another document as provided or add a new one. A reason under way should survive the reload for as long as its document still needs one.

The loss comes from how a reload works. Every data-changing command reloads after success, and the load wraps each document DTO in a brand new `CreditDocumentRow`. The waiver input lives on the row, in `IsWaiving` and `ReasonInput`, and not on the DTO, so replacing the list replaces the input as well. The header comment even states this as the expected outcome. For documents it is a poor one, because a file holds several of them and settling one says nothing about the reason being written for another.

I rebuild each row through a small helper that looks in the outgoing `Documents` list for an open waiver with the same document id and copies its reason and open state. The alternative is to skip the reload, or update only the row that was acted on, but then statuses and everything computed from the file could drift from what the service holds. Keeping the full reload and carrying over two input values is smaller and leaves the DTO as the only source for everything else. The lookup happens after `GetFileAsync` returns, so text typed while the fetch is running is kept too. The `ToList` call finishes before `Documents` is assigned, so the helper always reads the old rows.

Take document A with an open waiver reading "Célibataire", and document B, which the user marks as provided. Today the reload gives A a fresh row with the input closed and the reason gone. With the helper, A's new row has `IsWaiving` true and `ReasonInput` "Célibataire", while B comes back provided and takes nothing over. If the user instead confirms A's waiver, A comes back as not applicable, the helper returns early, and the input closes as it does now. The same early return covers a document that is marked as provided while its own waiver is open. I test `IsProvided` and `IsNotApplicable` directly because those are the two states in which a reason has no further use.

I leave an open disbursement out on purpose. Its input also depends on the selected payment schedule targets, and after another payment those could already be paid. Restoring only the amount field would risk sending a stale selection, so that input is still dropped and the header comment has to say which of the two survives. On the first load `Documents` should still be empty, so nothing is found and the rows are plain. A document that has vanished from the reloaded file simply gets no row.

The row constructor keeps its signature, which matters because a test builds a `CreditDocumentRow` on its own and passes it to `ConfirmWaiveCommand`. A new test should open a waiver on one document, type a reason, provide another, and check that the first row is still open with the same text. A second should confirm a waiver and check that the reloaded row is closed.

@@ -3,9 +3,10 @@
  * and the programme's milestones only for an approved, disbursing or disbursed file, and wraps
  * each DTO in a row object. The row objects fix their display text when built and keep only a few
  * mutable input flags for inline editing. Every command that changes data goes through RunAsync,
- * which reloads after success, so rows are rebuilt and any unfinished inline input (an open
- * disbursement or waiver) is dropped. Service failures are shown by using the exception message as
- * a localization key.
+ * which reloads after success, so rows are rebuilt. An open waiver is carried over to the rebuilt
+ * row while its document is neither provided nor waived. An open disbursement is dropped, because
+ * its schedule targets may have been paid in the meantime. Service failures are shown by using the
+ * exception message as a localization key.
  */
 #nullable enable
 using System;
@@ -320,7 +321,9 @@
         // File must be set first, because HasPlanSection reads its status to decide whether to
         // fetch the plan and the milestones.
         File = await _files.GetFileAsync(_context.FileId);
-        Documents = File.Documents.Select(d => new CreditDocumentRow(d)).ToList();
+        // The old rows are still in Documents while the new ones are built, so an open waiver can
+        // be read from them.
+        Documents = File.Documents.Select(d => BuildDocumentRow(d)).ToList();
         Plan = HasPlanSection ? await _disbursements.GetPlanAsync(File.Id) : null;
         // Tranches are shown in their Order. Without a plan the list is empty, and HasTranches is
         // false.
@@ -340,6 +343,24 @@
             this.RaisePropertyChanged(name);
     }
 
+    /// <summary>
+    /// Wraps a loaded document and carries over the waiver being typed for it, so that acting on
+    /// one document does not lose the reason begun on another.
+    /// </summary>
+    private CreditDocumentRow BuildDocumentRow(CreditFileDocumentDto dto)
+    {
+        var row = new CreditDocumentRow(dto);
+        // A settled document needs no reason any more. This also closes the input of the document
+        // that has just been waived.
+        if (row.IsProvided || row.IsNotApplicable) return row;
+        if (Documents.FirstOrDefault(d => d.IsWaiving && d.Dto.Id == dto.Id) is { } open)
+        {
+            row.ReasonInput = open.ReasonInput;
+            row.IsWaiving = true;
+        }
+        return row;
+    }
+
     private void BeginPlan()
     {
         // Editing starts from the current tranches. A milestone id that is not in Milestones
